The local copy of a file only picks up server-side summary changes when its status, name or unread flag also changed. If the server later revises the plagiarism percentage, the AI-generated probability, the dummy flag, the type, the extension or the upload date while those three stay the same, synchronisation leaves the old values on the device indefinitely, and the app keeps showing a stale score. Synchronisation should bring every summary field in line with the server whenever any of them differs. A full refresh of one file should also save the row only once.

Today UpdateLiteFileFields decides whether to copy the summary fields by comparing only Status, Name and IsUnread. Inside that branch it also writes PlagiarismLevel, Extension, Type, UploadDate, IsDummyFile, AIGeneratedProbability and OwnerId, so those fields move only as a side effect of one of the three compared fields changing. The comment above the condition admits this: a server report of 40 percent instead of 35, with status, name and unread flag unchanged, leaves the local PlagiarismLevel at 35. SynchronizeFilesWithServer relies on this helper for every file the server lists, so a sync cannot repair such a drift. CheckFileStatuses only refreshes when the status differs, so it cannot repair it either.

The straightforward remedy is to widen the test so it covers exactly the set of fields the copy writes. I will split the helper in two. A pure comparison, HasLiteFieldChanges, checks every written field against the DTO, plus the owner against the session user. A pure assignment, ApplyLiteFileFields, copies them. UpdateLiteFileFields then reads as "if anything differs, apply and save". Keeping the comparison and the assignment as neighbours makes it obvious when a future field is added to one and forgotten in the other.

I include OwnerId in the comparison because the copy sets it to SessionService.CurrentUser.Id. Without the check, a row whose owner is wrong but whose other fields match would never be corrected. This matters for the placeholder SynchronizeFilesWithServer inserts. It stores the file's own id as OwnerId, and that id does not equal the session user's id, so the placeholder is always treated as changed and gets filled in. The comment next to that placeholder currently says the owner is replaced "once UpdateLiteFileFields finds a changed field". I will reword it to match the new behaviour.

UpdateFileFields is the other caller. It runs the gated copy, then unconditionally writes the detail fields and calls UpdateAsync. Its own summary notes that one call can save the row twice. For a full refresh there is no point gating the summary fields: every value the gate would protect gets overwritten with server data anyway, and the only effect of the gate is an extra write. So UpdateFileFields will call ApplyLiteFileFields directly, write the detail fields and save once. I leave the detail assignments of IsDummyFile and AIGeneratedProbability from the full DTO in place. They duplicate what the summary copy sets, but removing them would rely on UserFileDTO not shadowing those members, which I would have to check first.

I considered making CheckFileStatuses also refresh when something other than status differs. That list, though, carries status entries, and its handlers are about adds, status changes and deletions. The full summary comparison belongs in the path that actually receives the summary DTOs, which is the sync.

An example under the current lines: the stored row has Status Success, Name "thesis.docx", IsUnread false, PlagiarismLevel 35 and the session user as owner, and the lite DTO reports the same with PlagiarismPercent 40. The condition is false, nothing is written, and the row keeps 35. Under the new lines, HasLiteFieldChanges sees PlagiarismLevel 35 against 40 and returns true. ApplyLiteFileFields sets it to 40 and the row is saved once. If the DTO matches the row in every compared field, both versions skip the write, so an unchanged sync still costs no repository writes.

A second example is a refresh through RefreshFileInfoFromServer for a file whose status went from Processing to Success. Today UpdateLiteFileFields saves once inside its branch and UpdateFileFields saves again after the detail fields, which makes two UpdateAsync calls. With the change there is a single UpdateAsync carrying both the summary and the detail values. The stored result is the same; only the write count drops.

There are a few edge cases. The comparisons use != directly between the row and DTO members. That compiles for whatever types the existing assignments already accept, because each assignment implies an implicit conversion from the DTO type to the row type, and numeric and nullable comparisons lift accordingly. For floating-point percentages I compare exactly. That is correct here because the local value is a verbatim copy of the server value, and a spurious mismatch would only cost one extra write, not a wrong value. Both DateTime equality and string equality compare by value, so a null Name on a placeholder against a real name still counts as a change. The helpers read SessionService.CurrentUser. They are only reached from methods that already dereference the current user, so they introduce no new null path.

Nothing public changes shape. UpdateLiteFileFields and UpdateFileFields stay private with the same signatures, and the new helpers are private and static. The service remains registered as a singleton behind IUserFileService. The semaphore handling in SynchronizeFilesWithServer is untouched, and the helpers take no lock, which the non-re-entrant semaphore requires.

Tests should pin down four things. A lite DTO differing only in PlagiarismPercent, or only in AIGeneratedProbability, causes one UpdateAsync with the new value. A DTO identical to the row causes none. A placeholder row inserted by the sync ends up owned by the session user. A full refresh through RefreshFileInfoFromServer issues exactly one UpdateAsync for an existing row. I will also adjust the file header and the sync method's summary so they say the summary copy runs whenever any summary field differs.

@@ -4,7 +4,8 @@
  * are handed to the job service, and on failure a toast is shown and the caller's callback gets
  * null. CheckFileStatuses, SynchronizeFilesWithServer and UpdateFileStatus compare server state
  * with repository rows, write changes through RefreshFileInfoFromServer and the two field-copy
- * helpers, and raise add, change and delete handlers on the UI thread. Those three methods share
+ * helpers (the summary copy runs whenever any summary field differs from the server), and raise
+ * add, change and delete handlers on the UI thread. Those three methods share
  * one static semaphore, so only one of them runs at a time across every instance.
  */
 using System;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Makes sure a local row exists for every file the server lists, copies the summary fields
-        /// into it, then deletes local rows that the server no longer lists and that still have
+        /// into it whenever any of them differs, then deletes local rows that the server no longer
+        /// lists and that still have
         /// Unknown status.
         /// </summary>
         public async Task SynchronizeFilesWithServer()
@@ -232,8 +234,8 @@
                     if (file == null)
                     {
                         // The placeholder row is stored first so the field copy below can update
-                        // it. Its owner is replaced with the session user's id once
-                        // UpdateLiteFileFields finds a changed field.
+                        // it. Its owner, the file's own id, does not match the session user, so
+                        // UpdateLiteFileFields treats it as changed and fills it in.
                         file = new UserFile {Id = fileDTO.Id, OwnerId = fileDTO.Id};     
                         await _userFileRepository.Value.InsertOrReplaceAsync(file);
                     }
@@ -524,12 +526,12 @@
         }
 
         /// <summary>
-        /// The summary fields go through the change-gated copy first; the detail fields are then
-        /// always written and saved, so one call can save the row twice.
+        /// A full refresh copies the summary fields unconditionally, then the detail fields, and
+        /// saves the row once.
         /// </summary>
         private async Task UpdateFileFields(UserFile file, UserFileDTO userFileDTO)
         {
-            await UpdateLiteFileFields(file, userFileDTO);
+            ApplyLiteFileFields(file, userFileDTO);
             file.FileTextContent = userFileDTO.FileTextContent;
             file.Url = userFileDTO.Url;
             file.PlagiarismResults = userFileDTO.PlagiarismResults;
@@ -542,23 +544,47 @@
 
         private async Task UpdateLiteFileFields(UserFile file, UserFileDTOLite userFileDTO)
         {
-            // Only a difference in Status, Name or IsUnread triggers the copy. Example: the server
-            // reports 40 instead of 35 percent with the same status, name and unread flag, so the
-            // local PlagiarismLevel stays 35.
-            if (file.Status != userFileDTO.Status || file.Name != userFileDTO.Name || file.IsUnread != userFileDTO.IsUnread)
-            {
-                file.OwnerId = SessionService.CurrentUser.Id;
-                file.Name = userFileDTO.Name;
-                file.Extension = userFileDTO.Extension;
-                file.PlagiarismLevel = userFileDTO.PlagiarismPercent;
-                file.Type = userFileDTO.Type;
-                file.UploadDate = userFileDTO.UploadDate;
-                file.Status = userFileDTO.Status;
-                file.IsUnread = userFileDTO.IsUnread;
-                file.IsDummyFile = userFileDTO.IsDummyFile;
-                file.AIGeneratedProbability = userFileDTO.AIGeneratedProbability;
+            // Any difference in a copied summary field, or an owner other than the session user,
+            // triggers the copy. Example: the server reports 40 instead of 35 percent with the same
+            // status, name and unread flag, so the local PlagiarismLevel becomes 40.
+            if (HasLiteFieldChanges(file, userFileDTO))
+            {
+                ApplyLiteFileFields(file, userFileDTO);
                 await _userFileRepository.Value.UpdateAsync(file);
             }
+        }
+
+        /// <summary>
+        /// Compares every field ApplyLiteFileFields writes, so a server-side change to the
+        /// percentage, AI probability, type, extension, upload date or dummy flag is picked up even
+        /// when status, name and unread flag stay the same.
+        /// </summary>
+        private static bool HasLiteFieldChanges(UserFile file, UserFileDTOLite userFileDTO)
+        {
+            return file.OwnerId != SessionService.CurrentUser.Id
+                   || file.Status != userFileDTO.Status
+                   || file.Name != userFileDTO.Name
+                   || file.IsUnread != userFileDTO.IsUnread
+                   || file.Extension != userFileDTO.Extension
+                   || file.PlagiarismLevel != userFileDTO.PlagiarismPercent
+                   || file.Type != userFileDTO.Type
+                   || file.UploadDate != userFileDTO.UploadDate
+                   || file.IsDummyFile != userFileDTO.IsDummyFile
+                   || file.AIGeneratedProbability != userFileDTO.AIGeneratedProbability;
+        }
+
+        private static void ApplyLiteFileFields(UserFile file, UserFileDTOLite userFileDTO)
+        {
+            file.OwnerId = SessionService.CurrentUser.Id;
+            file.Name = userFileDTO.Name;
+            file.Extension = userFileDTO.Extension;
+            file.PlagiarismLevel = userFileDTO.PlagiarismPercent;
+            file.Type = userFileDTO.Type;
+            file.UploadDate = userFileDTO.UploadDate;
+            file.Status = userFileDTO.Status;
+            file.IsUnread = userFileDTO.IsUnread;
+            file.IsDummyFile = userFileDTO.IsDummyFile;
+            file.AIGeneratedProbability = userFileDTO.AIGeneratedProbability;
         }
 
         /// <summary>
